With wrapping off, the spinner's up and down buttons still look clickable when the value already sits on a bound, yet pressing them does nothing. Players should see at a glance that they have reached the end. Wrapping spinners must keep both buttons available.

With wrap off, a step past the end is clamped, so the value stays put. Take minimum 0, maximum 10 and value 10: pressing up computes 11, clamps it to 10, writes the same text and assigns the same number. Nothing on screen reacts, and the button looks as pressable as before. Nothing in the stepping or in OnValueChanged tells the buttons where the value stands.

I want each button's interactable state to follow from the value, the bounds and the wrap mode. Down is available when wrapping or when the value is above minimum; up when wrapping or when it is below maximum. In the example, up becomes non-interactable at 10 while down stays usable, and stepping to 9 brings up back. Ignoring the click inside the step would not help, since the clamp already does that; what is missing is the visual cue.

The state has to be refreshed in two places. OnValueChanged covers assignments from outside, which callers do make: one sets the scroller's value from a stored sequence length. It is not enough alone, because a reactive property stays silent when assigned an equal value. Raising maximum from 10 to 12 at value 10 re-runs the step with zero and leaves 10 in place, yet up must become available again. So the step refreshes too. I read the current Value there rather than the stepped number, in case a subscriber assigns another value during the notification. The refresh leaves the text alone, since a caller replaces it with a word for zero.

An outside value of 15 against maximum 10 disables up but leaves down active, and down clamps to 10, so the user can still get back. Equal bounds without wrap disable both buttons. A button that turns non-interactable while selected loses its selection, so gamepad navigation still has to be checked. Tests should pin both bounds, the widened maximum at an unchanged value, and toggling wrap while on a bound.

@@ -2,7 +2,7 @@
  * Integer spinner: down and up buttons step a reactive Value by one, wrapping or clamping it to
  * minimum..maximum, and a text field mirrors the value. Changing a bound or the wrap mode, or
  * enabling the component, re-runs the step with zero so the current value is brought back inside
- * the range.
+ * the range. With wrap off, the button that would step past a reached bound is not interactable.
  */
 using System;
 using Galvetix.Welnotra.Utils.MathE;
@@ -100,11 +100,24 @@
             stepped = wrap ? stepped.Wrap(minimum, maximum) : stepped.Clamp(minimum, maximum);
             Display = stepped.ToString();
             Value.Value = stepped;
+            // Value stays silent when it is assigned an equal number, but the bounds or the wrap
+            // mode may have changed around it.
+            RefreshButtons();
         }
 
         private void OnValueChanged(int value)
         {
             Display = value.ToString();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// A value outside the range keeps the button that leads back into it.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            cycleDown.interactable = wrap || Value.Value > minimum;
+            cycleUp.interactable = wrap || Value.Value < maximum;
         }
     }
 }
